The playback tests can only start at the first recorded event (08:15) or at no event at all. The other two events of the stand-in's day, 09:30 and 17:45, are never reached by starting a test there, and only the 09:30 one is ever jumped to. Nothing checks that a day without recording gives an empty log, or that playback can jump back to an earlier event. A test should be able to start at any event of the day's log. Skip and Replay should be checked at every event, and an empty day should be covered.

Today `InPlayback` takes a single `bool bAtFirstEvent`. When it is true, it picks the recording day, clicks line 0 of the event log and waits until window 0's frame time is 08:15:00 UTC. When it is false, the test starts in whatever day the playback window opened on. So every test that wants to be inside the recording starts at the same place. The header comment names three events on 2026-12-01: 08:15 (camera 1), 09:30 (camera 2) and 17:45 (camera 3). Only the 09:30 one is reached, and only once, at the very end of the log download test after a camera filter has been applied.

That leaves real gaps. The Skip and Replay checks in `PlaysPausesWindsAndSteps` run only from 08:15, after a round of fast forward and rewind. A plain jump to the last event of the day, 17:45, is never made. A jump backwards from a later event to an earlier one is never made either. Every jump in the file goes forward from wherever playback stood. Nothing checks a calendar day without recording, where the log should come back empty rather than keep the previous day's lines. The whole chain of selecting a day, downloading its log and filling the list is otherwise exercised only against days that have events.

The option I want is for a test to start at any line of the day's log. I keep the times of the three events in one place, a `DateTime[]` next to `Day`, in the order the log lists them. The expected time then follows from the line number instead of being written out again in each test. The existing 09:30 assertion in the log download test now compares against that table. That is the same instant, so the check is neither weakened nor changed in meaning.

The jump itself becomes a small helper beside `PickEvent`. It clicks line `nLine` and waits up to 3000 ms for `FrameTime(p, 0)` to equal `Events[nLine]`, the same wait and bound `InPlayback` uses today. I could have left the jump inline in `InPlayback` and copied it into the new tests. But the same click-and-wait would then appear three times with only the time differing, so one helper is cleaner. Its failure message names the event line rather than saying "first event", because it now serves every line.

For `InPlayback` I don't want to touch the six existing call sites that pass `true` or `false`. They stay as they are through a thin `bool` overload that maps `true` to line 0 and `false` to -1. The real work moves to an `int nEvent` version, where a negative value means "do not move". C# resolves `InPlayback(true, ...)` and `InPlayback(0, ...)` to different overloads without ambiguity, since a `bool` never converts to `int`. I rewrite the comment above it, because "moved first ... at its first event, 08:15" is no longer the whole story. The new comment says a negative line means the window is left where it opened.

I considered replacing the `bool` outright and changing every call to 0 or -1. That spreads the change over every test for no gain, and `true`/`false` still reads well for the common case. I also considered letting a test pass a time instead of a line. But tests pick events by clicking lines, as a user does, and going from a time back to a line would only add a lookup that the log's order already gives.

The first new case is a theory over lines 0, 1 and 2. For each line it starts at that event and checks a few things. The log line starts with the event's time. Skip moves the frame time exactly 30 seconds on. Replay brings it back exactly to the event. Play then moves it forward at roughly normal speed, with the same 0.4 to 2.0 bound as the existing test. For line 2 the expected times are 17:45:00 after the jump, 17:45:30 after Skip and 17:45:00 after Replay. Today no test can express that at all, because `InPlayback(true, ...)` always lands on 08:15:00.

I format the time for the log check with quoted colons, `HH':'mm':'ss`. A bare `:` in a custom format is the culture's time separator, and the log lines, as the existing regexes show, use a literal colon. This is a `StartsWith` on the line at the same index as the event. The stricter per-line regexes of the download test still pin down the camera and event names.

The second new case starts without moving. It picks the day after the recording, 2026-12-02, which is in the same month, so the calendar needs no month change. It expects an empty log, because the stand-in server probably records nothing on that day. It then picks 2026-12-01 again and expects the three lines to return. This also shows that the empty day did not leave the list stuck. Finally it jumps to line 2 and then to line 0, so playback must go from 17:45 back to 08:15, which is the backward jump no test makes today. `PickDay` already waits for the dialog to be enabled and for `m_bDownloadingLog` to clear, so both log reads happen after the download has ended.

Some edge cases matter. The theory leaves Skip or Replay icons possibly pending. `Closed` already waits for `m_bMustResetPlaybackIcon` before closing, so teardown needs nothing new. The theory plays at the end, so it closes while playing. `FourCamerasClickedIntoTheFourWindowsPlayInStepUnderTheirNames` also ends playing, so that is an already-covered situation. The comparison in the helper mixes `DateTimeKind.Utc` values with the result of `FromFileTimeUtc`. `DateTime` equality compares ticks only, so kinds cannot cause a mismatch either way.

Nothing outside the file changes. All the new code uses fields, helpers and xUnit features the file already relies on: `Theory` and `InlineData` come from the `Xunit` import that is already there. The existing tests run exactly as before. Only the wording of the timeout message in the starting jump differs, now naming the line, which is line 0 for the old callers.

@@ -19,6 +19,14 @@
     {
         static readonly DateTime Day = new DateTime(2026, 12, 1);
 
+        // The UTC times of the stand-in's three recorded events, in the order of the day's log.
+        static readonly DateTime[] Events =
+        {
+            new DateTime(2026, 12, 1, 8, 15, 0, DateTimeKind.Utc),
+            new DateTime(2026, 12, 1, 9, 30, 0, DateTimeKind.Utc),
+            new DateTime(2026, 12, 1, 17, 45, 0, DateTimeKind.Utc),
+        };
+
         static object Field(object o, string name)
         {
             for (Type t = o.GetType(); t != null; t = t.BaseType)
@@ -104,6 +112,13 @@
             });
         }
 
+        // A click on line nLine of the recording day's log (all three events listed); playback moves to that event.
+        static void AtEvent(PlaybackForm p, int nLine)
+        {
+            PickEvent(p, nLine);
+            Assert.True(Ui.WaitFor(() => FrameTime(p, 0) == Events[nLine], 3000), "not at event " + nLine);
+        }
+
         // A click on a day of the calendar (shown at that day's month); the log of the day is downloaded.
         static void PickDay(PlaybackForm p, DateTime day, bool bWait = true)
         {
@@ -181,19 +196,22 @@
             return px;
         }
 
-        // Runs a test in the playback window (moved first to the stand-in's recording day at its first event, 08:15),
-        // then closes it and the main window and deletes the test's files.
-        static void InPlayback(bool bAtFirstEvent, Action<PlaybackForm> test)
+        // Runs a test in the playback window (moved first to the stand-in's recording day at its first event, 08:15,
+        // if bAtFirstEvent), then closes it and the main window and deletes the test's files.
+        static void InPlayback(bool bAtFirstEvent, Action<PlaybackForm> test) { InPlayback(bAtFirstEvent ? 0 : -1, test); }
+
+        // Runs a test in the playback window, moved first to the stand-in's recording day at line nEvent of its log
+        // (left where it opened if nEvent is negative), then closes it and the main window and deletes the test's files.
+        static void InPlayback(int nEvent, Action<PlaybackForm> test)
         {
             MainForm f;
             PlaybackForm p = Open(out f);
             try
             {
-                if (bAtFirstEvent)
+                if (nEvent >= 0)
                 {
                     PickDay(p, Day);
-                    PickEvent(p, 0);
-                    Assert.True(Ui.WaitFor(() => FrameTime(p, 0) == new DateTime(2026, 12, 1, 8, 15, 0, DateTimeKind.Utc), 3000), "not at the first event");
+                    AtEvent(p, nEvent);
                 }
                 test(p);
             }
@@ -233,6 +251,25 @@
             });
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void EachEventOfTheDaysLogMovesPlaybackToItsTimeAndStepsFromThere(int nLine)
+        {
+            InPlayback(nLine, p =>
+            {
+                Assert.StartsWith(Events[nLine].ToString("HH':'mm':'ss"), Log(p)[nLine]);
+                Player(p, "Skip");
+                Assert.Equal(Events[nLine].AddSeconds(30), FrameTime(p, 0));
+                Player(p, "Replay");
+                Assert.Equal(Events[nLine], FrameTime(p, 0));
+                Player(p, "Play");
+                Assert.InRange(Moved(p), 0.4, 2.0);
+                Assert.True(FrameTime(p, 0) > Events[nLine], FrameTime(p, 0).ToString("o"));
+            });
+        }
+
         [Fact]
         public void FourCamerasClickedIntoTheFourWindowsPlayInStepUnderTheirNames()
         {
@@ -291,7 +328,26 @@
 
                 // choosing the event moves playback to it
                 PickEvent(p, 0);
-                Assert.True(Ui.WaitFor(() => FrameTime(p, 0) == new DateTime(2026, 12, 1, 9, 30, 0, DateTimeKind.Utc), 3000), FrameTime(p, 0).ToString("o"));
+                Assert.True(Ui.WaitFor(() => FrameTime(p, 0) == Events[1], 3000), FrameTime(p, 0).ToString("o"));
+            });
+        }
+
+        [Fact]
+        public void ADayWithoutRecordingListsNoEventsAndTheRecordingDayListsThemAgain()
+        {
+            InPlayback(false, p =>
+            {
+                // the day after the recording has no events
+                PickDay(p, Day.AddDays(1));
+                Assert.Empty(Log(p));
+
+                // back on the recording day its three events are listed again
+                PickDay(p, Day);
+                Assert.Equal(3, Log(p).Length);
+
+                // the last event and then the first: playback goes forward and back
+                AtEvent(p, 2);
+                AtEvent(p, 0);
             });
         }
 
